The test driving helpers can hang the whole suite or fail without saying why. A name with a letter outside A to F makes the name-typing helper press Right forever. A level file missing from the Load Level screen makes the level-choosing helper press Down forever. When the title screen or the main menu cursor does not behave as expected, the helpers carry on and a later assertion fails far from the cause. These helpers should stop at the first wrong step, with a message that says what they expected and what state the game was in.

The `Drive` class is the one place where the tests turn intent ("type FACE", "open the Help screen", "play level NIGHT") into a run of key presses. It has no way to notice when the game does not respond as expected. Every helper assumes its presses landed, and two of its loops have no exit except success. When something goes wrong, the tests either hang with no output or fail in an assertion that has nothing to do with the real cause.

The clearest case is `TypeName`. It walks `column` round `(column + 1) % 6` until `column != letter - 'A'` is false. For "FACE" the targets are 5, 0, 2 and 4, all reachable, so this works. For a name like "GAFF" the first target is `'G' - 'A'`, which is 6. The column only ever takes the values 0 to 5, so the for loop never ends. A lowercase letter or a digit gives a target outside 0 to 5 as well, so the same thing happens. The doc comment does say "letters A to F", but nothing enforces it. I want the whole name checked before any key is pressed, so a bad name throws an `ArgumentException` for `name`, naming the offending letter. It should not type half the name and then stop, because that would leave the on-screen keyboard in a strange state for the next test in the shared fixture.

The second unbounded loop is in `PlayLevelFile`. After choosing Load Level, it presses Down while `LevelFileNames[SelectedLevel] != name`. If the file was written somewhere the game does not read, or the listing was built before the file existed, or the name is filtered out, the loop spins forever. If the list does not wrap, it may instead run off the end. Before moving the cursor, I go through `LevelFileNames` once. I count the entries, build a comma-separated listing, and note whether `name` is among them. If it is missing, I throw an `InvalidOperationException` that gives the name, the folder it was written to (`fixture.LevelsFolder`), how many levels the screen lists, and what they are. That points straight at the cause.

Even when the name is listed, the Down loop can still fail to reach it, for example if the selection does not wrap and starts below the target. So I also bound the loop. Once the number of presses equals the count of listed levels, every entry has had its turn, and I throw with the entry the cursor sits on. I use a plain `foreach` over `LevelFileNames` rather than `Count` or `Length`, so this works whether it is a list or an array. A null listing still throws a null reference, just as the current indexing does.

`Choose` has a quieter problem. It presses Down `(int)option - 1` times from `NewLevel` and then Space, whether or not the cursor actually reached `option`. If the menu skips an entry or ignores a press, the test ends up on some other screen and fails on an unrelated assertion. I count the presses and, before Space, compare `game.CurrentMenu.CurrentMainMenuOption` with `option`. On a mismatch I throw, saying how many times Down was pressed, where the menu ended up and where it should be. The callers always pass a valid option, and today they evidently reach the screens they assert on, so this check should hold for them. I still have to check that no main menu option is skipped when moving down, but the helper's own arithmetic already assumes none is.

`MainMenu` presses Enter on the title screen only while `Program.StorageDevice` is null. Its comment says this happens once. If Enter does not choose a device, every later call silently goes through the title again, and anything that saves under the data folder probably fails much later. Right after the Enter press I check `Program.StorageDevice` again and throw if it is still null. This makes the "once" in the comment something the helper enforces.

All of these messages need the same context, so I add one `Describe(Game1 game)` helper beside `State`. It returns a single line with the current `GameState`, `InGame`, whether the game object is `Paused`, the main menu option, whether a storage device is chosen, and the player's `Position` and `Speed`. If there is no current player, it says "no player". It reads only members that the helpers already use, so it adds no new dependency on the game's internals. It is public because test bodies may want it in their own assertion messages. It is still only a reader, with no effect on game state.

I considered wrapping `Frame` in a try/catch and rethrowing with the keys and state attached. That would change the exception type every test sees from a failing frame, and a test that expects a particular exception from the game would break. So I leave `Frame` and `Press` alone. I also considered a check in `PlayLevelFile` that `InGame` is true after Space. A test might deliberately load a level the game rejects, though, so that would change what callers get. I leave it out.

Each check runs only where the current code would already hang or go astray, so every input that works today takes the same presses in the same order. "FACE" still presses Right five times, then Space, and so on. `Choose(game, Menu.MainMenuOption.LoadLevel)` still presses Down the same number of times and then Space. `PlayLevelFile` for "FADED" still walks down to it. The only extra work on the happy path is one pass over the name's letters, one pass over the level names, a check of the storage device after Enter, one comparison of the menu option and one bound check per Down press, none of which touches the game.

The edge cases are mostly about bounds. An empty name passes the check and types nothing, as before. A name that is all valid letters never throws. For the level list, a count of zero cannot reach the Down loop, because the name would not have been found. If the cursor already sits on the name, zero presses are made and the bound is never hit. A list of one entry that is the target also needs zero presses.

Tests worth adding alongside this: `TypeName(game, "GAFF")` throws `ArgumentException` without moving the keyboard cursor. `PlayLevelFile` with a name whose file is then deleted before the listing is built throws, and the message contains that name. `Choose` for each option leaves the menu on that option before the Space press. `Describe` returns a string that mentions the current `GameState` and does not change it. A test should also confirm that the existing calls with "FACE", "FISH", "NIGHT" and "FADED" still reach the same screens. That shows the new checks never fire on inputs that worked before.

@@ -76,6 +76,22 @@
             Frame(game);
         }
 
+        /// <summary>
+        /// Where the game stands now, on one line, for messages when a helper cannot go on.
+        /// </summary>
+        public static string Describe(Game1 game)
+        {
+            string player = Program.CurrentPlayer == null
+                ? "no player"
+                : "player at " + Program.CurrentPlayer.Position + " moving " + Program.CurrentPlayer.Speed;
+            return "state " + Program.CurrentGameStateObject.CurrentGameState
+                + ", in game " + Program.CurrentGameStateObject.InGame
+                + ", paused " + game.CurrentGameObject.Paused
+                + ", main menu option " + game.CurrentMenu.CurrentMainMenuOption
+                + ", storage device " + (Program.StorageDevice == null ? "none" : "chosen")
+                + ", " + player;
+        }
+
         public static GameState State
         {
             get { return Program.CurrentGameStateObject.CurrentGameState; }
@@ -90,6 +106,8 @@
             {
                 Program.CurrentGameStateObject.CurrentGameState = GameState.Title;
                 Press(game, Keys.Enter);
+                if (Program.StorageDevice == null)
+                    throw new InvalidOperationException("Enter on the title screen chose no storage device; " + Describe(game));
             }
             Program.CurrentGameStateObject.CurrentGameState = GameState.MainMenu;
             Program.CurrentGameStateObject.InGame = false;
@@ -100,16 +118,30 @@
         public static void Choose(Game1 game, Menu.MainMenuOption option)
         {
             MainMenu(game);
+            int presses = 0;
             for (int i = 1; i < (int)option; i++)
+            {
                 Press(game, Keys.Down);
+                presses++;
+            }
+            if (game.CurrentMenu.CurrentMainMenuOption != option)
+                throw new InvalidOperationException("Pressed Down " + presses + " times from " + Menu.MainMenuOption.NewLevel
+                    + " but the main menu is on " + game.CurrentMenu.CurrentMainMenuOption + " instead of " + option + "; " + Describe(game));
             Press(game, Keys.Space);
         }
 
         /// <summary>
         /// Types a name of the letters A to F on the on-screen keyboard's first row.
+        /// Any other letter is refused before a key is pressed.
         /// </summary>
         public static void TypeName(Game1 game, string name)
         {
+            foreach (char letter in name)
+            {
+                if (letter < 'A' || letter > 'F')
+                    throw new ArgumentException("The on-screen keyboard's first row only reaches A to F, so \"" + name
+                        + "\" cannot be typed at '" + letter + "'.", "name");
+            }
             int column = 0;
             foreach (char letter in name)
             {
@@ -128,8 +160,28 @@
             Directory.CreateDirectory(fixture.LevelsFolder);
             File.WriteAllText(Path.Combine(fixture.LevelsFolder, name), levelString);
             Choose(fixture.Game, Menu.MainMenuOption.LoadLevel);
+            string listed = string.Empty;
+            int count = 0;
+            bool found = false;
+            foreach (string fileName in fixture.Game.LevelFileNames)
+            {
+                listed += (count == 0 ? string.Empty : ", ") + fileName;
+                count++;
+                if (fileName == name)
+                    found = true;
+            }
+            if (!found)
+                throw new InvalidOperationException("Level \"" + name + "\" was written to " + fixture.LevelsFolder
+                    + " but the Load Level screen lists " + count + " levels: " + listed + "; " + Describe(fixture.Game));
+            int presses = 0;
             while (fixture.Game.LevelFileNames[fixture.Game.SelectedLevel] != name)
+            {
+                if (presses == count)
+                    throw new InvalidOperationException("Pressed Down " + presses + " times without reaching level \"" + name
+                        + "\"; the cursor is on \"" + fixture.Game.LevelFileNames[fixture.Game.SelectedLevel] + "\"; " + Describe(fixture.Game));
                 Press(fixture.Game, Keys.Down);
+                presses++;
+            }
             Press(fixture.Game, Keys.Space);
         }
 
